With force update on, the list built from the web mixes two kinds of work: files to fetch over the network and files to copy out of the packet. The caller gets one flat list and cannot tell which entries are which, so it cannot ask before using mobile data or show unpacking and downloading as separate steps. Let a caller that wants it also receive the entries grouped by where they come from, including when force update is off. Existing calls must keep compiling and return the same entries in the same order.

CreateDownFileList_FromWeb runs a comparison of the web list against the local one and takes the resulting queue as ListNew. With bForceUpdate set, it then runs the packet comparison too and appends to ListNew every packet entry that the web pass neither found unchanged on disk nor queued already. What comes back is that one list.

The need comes from the append. At the moment ListNew.Add(ListOld[i]) runs, the method knows exactly that this entry is a packet copy, and right afterwards that knowledge is gone. The web entries happen to sit first and the packet entries last, but nothing tells the caller where the boundary lies. The only hint left is probably the download address inside each entry, and making callers parse addresses to recover something this method already knew would be fragile.

The information has to be recorded here, because this is the only place where both sources meet. I want a second form of CreateDownFileList_FromWeb that takes the same four arguments and hands back two more lists, ListFromWeb and ListFromPacket, next to the full one. The four-argument form stays and simply forwards. DynamicResManager calls it with bAutoCheckVersion and three list strings and takes the result as its download list, so that call keeps its meaning without being touched.

I considered returning only the index where packet entries begin. That is smaller, but it ties callers to the append order and goes wrong as soon as someone sorts or trims the list. Running CreateDownFileList_FromPacket separately in the caller is no answer either: it yields every packet file needing a copy, including those the web pass has already queued or found unchanged, so the caller would have to repeat the merge rules. Two plain lists say what is meant and need no new type.

One detail decides how the web list is built. ListNew is the very list object that clf holds, and the merge grows it in place. If ListFromWeb were just another reference to it, the packet entries would show up there as well and the split would be worthless. So ListFromWeb has to be a copy, taken straight after GetDownFileList and before any merging. The returned list remains clf's own, as it is now.

Take a force update where the web pass queues ui.ab and finds hero.ab unchanged, while the packet pass gives hero.ab, ui.ab and sound.ab. Today hero.ab is dropped because it is in ListExist, ui.ab is dropped because it is in ListNew, and sound.ab is appended, so the caller gets ui.ab, sound.ab with no sign that they differ. With the new form the returned list is still ui.ab, sound.ab, and beside it ListFromWeb holds ui.ab and ListFromPacket holds sound.ab.

Now take bForceUpdate false with a web pass that queues ui.ab and map.ab. The merge block is skipped and both entries come back, today and afterwards. In the new form ListFromWeb holds the same two and ListFromPacket is empty. I prefer an empty list to null there, so a caller can read Count without first checking which mode it asked for. Both lists are therefore set before the bForceUpdate test, which also satisfies the compiler on every path.

Duplicates deserve a thought. The bContain scan runs over ListNew, which already includes packet entries appended earlier in the loop. If the packet pass named sound.ab twice, the second one would be found in ListNew and dropped. Scanning ListFromWeb instead might look tidier once it exists, but it would let the repeat through and alter the result. I keep the scan on ListNew and leave a comment there saying why. Since ListFromPacket is filled under the same condition as ListNew, it holds sound.ab once as well.

It follows that the returned list is always ListFromWeb followed by ListFromPacket, with no entry in both groups. That is worth stating in the method's documentation, because it lets a caller either walk the full list as before or handle the two groups in its own order. The three lists are separate objects, so removing an entry from one leaves the others alone, and the documentation should say that too. The opening comment describes the merge and should mention that the result can be had by source.

The cost is small: one shallow copy of the web queue and one extra append per packet entry. The four-argument form pays it as well, since it forwards and ignores the groups. Next to comparing file lists that is negligible, and it avoids keeping two versions of the merge in step. The name scans themselves stay as they are, because their speed is a different question.

A test should pin the first example: the full list in order, the web group without sound.ab, and the packet group with only sound.ab. The web group is the assertion that catches an accidental alias of ListNew. It should also cover force update off, where the packet group is empty and not null, and a repeated packet name, which must appear once. Finally, both forms should give the same names in the same order for the same input, since that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Builds the list of files to download by comparing a source file list with the local one, taken
  * either from the packet or from the web. Both paths give a CompareListFile a filter delegate and
  * read back its download list. In force-update mode, the web path also merges in packet files that
- * the web comparison neither kept as existing nor queued.
+ * the web comparison neither kept as existing nor queued. The web path can also report its result
+ * grouped by source, so that a caller can tell network downloads from copies out of the packet.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,38 @@
         return clf.GetDownFileList();
     }
 
+    /// <summary>
+    /// Returns the full download list only. Use the other overload to learn which entries come
+    /// from the web and which from the packet.
+    /// </summary>
     public static List<stDownFile> CreateDownFileList_FromWeb(bool bForceUpdate, string strWeb, string strPacket, string strLocal)
+    {
+        List<stDownFile> ListFromWeb;
+        List<stDownFile> ListFromPacket;
+
+        return CreateDownFileList_FromWeb(bForceUpdate, strWeb, strPacket, strLocal, out ListFromWeb, out ListFromPacket);
+    }
+
+    /// <summary>
+    /// Returns the full download list and also reports its entries grouped by source. The full
+    /// list is always ListFromWeb followed by ListFromPacket. The three lists are separate
+    /// objects, so adding to or removing from one does not affect the others.
+    /// </summary>
+    /// <param name="bForceUpdate">Keep only web entries flagged bForceUpdate, and merge in packet files.</param>
+    /// <param name="strWeb">File list from the web.</param>
+    /// <param name="strPacket">File list from the packet, used only in force-update mode.</param>
+    /// <param name="strLocal">Local file list that the others are compared with.</param>
+    /// <param name="ListFromWeb">Entries queued by the web comparison. Never null.</param>
+    /// <param name="ListFromPacket">
+    /// Entries merged in from the packet. Never null, and empty when bForceUpdate is false.
+    /// </param>
+    public static List<stDownFile> CreateDownFileList_FromWeb(
+        bool bForceUpdate,
+        string strWeb,
+        string strPacket,
+        string strLocal,
+        out List<stDownFile> ListFromWeb,
+        out List<stDownFile> ListFromPacket)
     {
         CompareListFile clf = new CompareListFile();
 
@@ -55,10 +87,16 @@
         clf.Compare(strWeb, strLocal, false);
         List<stDownFile> ListNew = clf.GetDownFileList();
 
+        // ListFromWeb must be a copy taken before the merge below, because the merge grows
+        // ListNew in place and would otherwise put packet entries into the web group.
+        ListFromWeb = new List<stDownFile>(ListNew);
+        ListFromPacket = new List<stDownFile>();
+
         // In this mode the web filter kept only entries flagged bForceUpdate. Packet-local files
         // still needing a copy are therefore added here, unless the web pass already found them
         // unchanged on disk (ListExist) or already queued them (ListNew). For example, a bLocal
         // file that is absent locally and missing from the web list is queued from the packet.
+        // Every entry added here is reported in ListFromPacket as well.
         if (bForceUpdate)
         {
             List<string> ListExist = clf.GetExistFileList();
@@ -75,6 +113,8 @@
                         break;
                     }
                 }
+                // Scan ListNew and not ListFromWeb: ListNew also holds the packet entries merged
+                // so far, so a name repeated in the packet list is queued only once.
                 bool bContain = false;
                 for (int k = 0; k < ListNew.Count; k++)
                 {
@@ -87,6 +127,8 @@
 
                 if (!bExist && !bContain)
                 {
+                    ListFromPacket.Add(ListOld[i]);
+
                     // ListNew is the same list object clf holds, so this also grows clf's list.
                     // Each check is a linear scan, giving old × (exist + new) string comparisons.
                     ListNew.Add(ListOld[i]);
